Opening tables from the view element list gets messy with more than one row. Elements of one view often share a table, yet each selected row opens its own window. Repeating the click adds another set, and one failing table stops the rest from opening.

Each table should get one window per click. If a window opened earlier from the same list is still open, bring it forward, restored if minimised and otherwise left as it is, without reloading. Elements without a table are skipped. A failure must not block the other tables, and failures are reported once, after them.

OpenTableButton walks SelectedRows and, for every row, fetches the table by tbe_id, creates a TableSummaryForm, hands it the entity and shows it. Nothing in that loop looks at whether the same tbe_id has already come up. The comment in the loop speaks of two rows on different tables opening two forms, but two rows on the same table open two forms just as readily, with identical content.

That case is ordinary for this list. A row is a view element, and a view can join the same table more than once under different aliases, or the same table can serve several views. A user who selects a handful of rows and asks for their tables thinks in tables, not rows, so duplicates are noise to be closed one by one.

Take three selected rows with tbe_id 10, 10 and 12. Under the present lines that is three fetches and three forms, two of them for table 10. A second click with the same selection gives three more, six in all. Under the new lines the first click makes two fetches and opens two forms, and the second click makes no fetch and brings those same two forward.

The second weakness is the single try around the whole loop. If the rows carry 10, 11 and 12 and the fetch for 11 throws, table 10 is open, the exception is handed to HandleUnexpectedException, and 12 is never attempted. Nothing about 12 is wrong; it merely stands later in the selection. With the new lines 10 and 12 both open, and the failure of 11 is reported afterwards.

I split the work into three parts: reduce the selection to one row per table, show the table for one row, and report what went wrong. The first step builds its own list before any form appears. Showing forms moves the focus, and I do not want the loop to depend on SelectedRows holding still while that happens.

For comparing ids I hold them as object. The only thing these lines tell me about tbe_id is that FetchUsingPK accepts it, so I avoid committing to a numeric type in the dictionary and the set. Boxed simple values compare by value, which is what is needed, and the fetch still receives entitySelected.tbe_id directly, so overload resolution there is unaffected.

If tbe_id can be empty, boxing it gives null, and null is not a legal dictionary key. Such an element has no table to open anyway, so the selection step leaves it out. Today it would go into the fetch and probably come back with nothing. Whether the column is nullable still has to be checked, but the comparison is valid either way.

To recognise windows from an earlier click I keep a dictionary from table id to TableSummaryForm on the list itself. Scanning Application.OpenForms would be the alternative, but then I would have to ask a form which table it shows, and these lines give no way to do so. A static dictionary would also join up separate lists. The list is hosted by both the table and the view summary, and tying those hosts together is more than is needed here, so each list tracks only the windows it opened.

The entry has to vanish when the window does. I use the Disposed event rather than FormClosed: a form shown with Show is disposed when it is closed, and Disposed also fires if the form is disposed without ever closing normally. That second route matters because I dispose the form myself when SetDataSource or Show throws. One handler then covers both, and a later click starts afresh. This relies on TableSummaryForm deriving from Form, which its name and use make very likely.

The entry goes in before Show, with the handler already attached. If I recorded the form only after Show returned, a form that closed itself while being shown would have raised Disposed too early, and a dead form would remain in the dictionary. With the order I chose, the removal always follows the insertion.

When a window is already open I only bring it forward. I considered passing a freshly fetched entity to SetDataSource again, but the present lines only ever call that before Show, and reloading could throw away what the user has navigated to. The cost is that the window may show older data than a new one would; closing it and opening again gives the current state. A minimised window is set back to Normal first, since activating it would otherwise leave it on the taskbar. One that was maximised before therefore returns at normal size, which I accept.

For reporting I collect the exceptions and call HandleUnexpectedException at most once for them. Calling it from inside the loop would be simpler, but with the database unreachable and twenty tables selected it would probably mean twenty messages. A single failure is passed on as it is, so any handling based on its type keeps working. Several are wrapped in an AggregateException that takes the first one's message, with all of them inside. The outer catch stays for errors in reading the selection.

A table that the fetch does not find still opens nothing and raises nothing, as now. An empty selection still does nothing, because the check in front of the loop is untouched. The first window for a table is still created, filled and shown in the same sequence, and distinct tables are handled in the order of their first selected row.

Tests should pin down four things: rows 10, 10, 12 give two forms; a second click adds none while they are open; closing the form for 10 and clicking again opens a new one for 10 only; and a fetch that throws for the middle of three tables still leaves the other two open, with one report carrying the exception itself. A fifth worth having is a form that fails in SetDataSource, followed by a click that succeeds, since that proves no stale entry is left behind.

@@ -1,13 +1,15 @@
 /*
  * Shows view-element rows in a searchable grid. The columns cover the view, its sequence, the
  * table and the joined table, with multi-line cells for the where clause, referenced columns and
- * documentation. InitializeDocument adds a context-menu button that opens each selected element's
- * table. The button is added only when the user holds the table privilege and the list is not
+ * documentation. InitializeDocument adds a context-menu button that shows the tables of the
+ * selected elements, one summary form per table, and returns to a form it opened earlier while
+ * that form is open. The button needs the table privilege and is left out when the list is
  * hosted by a TableSummary. Activate hides both table code columns when the list sits inside a
  * TableSummary through the table relation. No default sort is set here, so DefaultQueryObject
  * comes unchanged from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Draritix.Basics;
 using Draritix.Data;
@@ -22,6 +24,11 @@
         ListBase<FenladexViewElementsVCollection, FenladexViewElementsVEntity, FenladexViewElementsVFactory, FenladexViewElementsVFields, FenladexViewElementsVRelations, FenladexViewElementsVEntityInformation>
     {
         /// <summary>
+        /// Table summary forms opened from this list that are still open, by the tbe_id of their table.
+        /// </summary>
+        private readonly Dictionary<object, TableSummaryForm> openTableForms = new Dictionary<object, TableSummaryForm>();
+
+        /// <summary>
         /// Returns the columns to show in the screen.
         /// </summary>
         /// <returns>Columns to be shown.</returns>
@@ -139,6 +146,10 @@
             base.Activate();
         }
 
+        /// <summary>
+        /// Shows the tables of the selected elements, each table once. A table that fails does not
+        /// keep the others from opening.
+        /// </summary>
         private void OpenTableButton(object sender, EventArgs e)
         {
             try
@@ -146,27 +157,110 @@
                 // A null or empty selection does nothing.
                 if (SelectedRows != null && SelectedRows.Count > 0)
                 {
-                    foreach (FenladexViewElementsVEntity _entitySelected in SelectedRows)
+                    List<Exception> _tableExceptions = new List<Exception>();
+
+                    foreach (FenladexViewElementsVEntity _entitySelected in GetSelectedRowsByTable())
                     {
-                        // One fetch per selected row by tbe_id. A null result opens nothing, and
-                        // an exception ends the loop for the remaining rows.
-                        FenladexTablesVEntity _entityTable = DataContext.Current.FenladexTablesVFactory.FetchUsingPK(_entitySelected.tbe_id);
-
-                        if (_entityTable != null)
+                        try
                         {
-                            // Each matched table gets its own summary form, so two selected rows
-                            // on different tables open two forms.
-                            TableSummaryForm _tableSummaryForm = new TableSummaryForm();
-                            _tableSummaryForm.SetDataSource(_entityTable);
-                            _tableSummaryForm.Show();
+                            ShowTable(_entitySelected);
+                        }
+                        catch (Exception _tableException)
+                        {
+                            // Kept until the end, so the remaining tables are still opened.
+                            _tableExceptions.Add(_tableException);
                         }
                     }
+
+                    ReportTableExceptions(_tableExceptions);
                 }
             }
             catch (Exception _exception)
             {
-                // Fetch or form errors are reported here and not rethrown to the menu click.
+                // Errors outside the opening of a single table are reported here and not rethrown
+                // to the menu click.
                 ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, _exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row of each table, in selection order.
+        /// </summary>
+        private List<FenladexViewElementsVEntity> GetSelectedRowsByTable()
+        {
+            List<FenladexViewElementsVEntity> _rows = new List<FenladexViewElementsVEntity>();
+            HashSet<object> _tableIds = new HashSet<object>();
+
+            foreach (FenladexViewElementsVEntity _entitySelected in SelectedRows)
+            {
+                object _tableId = _entitySelected.tbe_id;
+
+                // An element without a tbe_id has no table to open.
+                if (_tableId != null && _tableIds.Add(_tableId))
+                {
+                    _rows.Add(_entitySelected);
+                }
+            }
+
+            return _rows;
+        }
+
+        /// <summary>
+        /// Brings the open summary form of the element's table to the front, or opens a new one.
+        /// </summary>
+        private void ShowTable(FenladexViewElementsVEntity entitySelected)
+        {
+            object _tableId = entitySelected.tbe_id;
+            TableSummaryForm _tableSummaryForm;
+
+            if (openTableForms.TryGetValue(_tableId, out _tableSummaryForm))
+            {
+                // The form keeps its data and state; only a minimized window is restored.
+                if (_tableSummaryForm.WindowState == FormWindowState.Minimized)
+                {
+                    _tableSummaryForm.WindowState = FormWindowState.Normal;
+                }
+
+                _tableSummaryForm.Activate();
+                return;
+            }
+
+            // A null result opens nothing.
+            FenladexTablesVEntity _entityTable = DataContext.Current.FenladexTablesVFactory.FetchUsingPK(entitySelected.tbe_id);
+
+            if (_entityTable != null)
+            {
+                // Disposed follows both a normal close and the failure below, so the entry never
+                // outlives its form.
+                _tableSummaryForm = new TableSummaryForm();
+                _tableSummaryForm.Disposed += delegate { openTableForms.Remove(_tableId); };
+                openTableForms.Add(_tableId, _tableSummaryForm);
+
+                try
+                {
+                    _tableSummaryForm.SetDataSource(_entityTable);
+                    _tableSummaryForm.Show();
+                }
+                catch
+                {
+                    _tableSummaryForm.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the errors of one click together: a single error as it is, several as one.
+        /// </summary>
+        private void ReportTableExceptions(List<Exception> tableExceptions)
+        {
+            if (tableExceptions.Count > 0)
+            {
+                Exception _reported = tableExceptions.Count == 1
+                    ? tableExceptions[0]
+                    : new AggregateException(tableExceptions[0].Message, tableExceptions);
+
+                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, _reported);
             }
         }
     }
